The wiring helper only understands arrays as collections, but Unity serializes List<T> fields just as readily, and many components declare their collections that way. Today, setting a List<T> field from an array or any other sequence fails with an InvalidCastException, and filling a List<T> field with new elements fails with an ArgumentNullException. Both list and array fields should accept a sequence of values, converted element by element as arrays already are, and should be fillable with freshly made elements. A field that is neither an array nor a list should be rejected with a message naming the field.

The helper exists to imitate what Unity's loader does when it fills serialized fields from a scene or asset file. Collections are a large part of that, and the present code treats "collection" as "array". Convert has a branch guarded by type.IsArray that walks any IEnumerable, converts each item to the element type and copies the results into a new array. Items asks the field type for GetElementType and builds an array of freshly made elements. Nothing else in the file knows about collections.

That leaves List<T> fields out, even though Unity serializes them the same way it serializes arrays. With the present lines, a call such as Set(spawner, "waves", new[] { 1, 2, 3 }) on a List<int> field goes like this: the value is not an instance of List<int>, the type is not LayerMask, not an array and not an enum, so it ends in System.Convert.ChangeType(int[], List<int>). An int[] is not IConvertible, so that throws InvalidCastException. The only way to set such a field today is to build the exact List<int> by hand, which is what the helper is meant to spare the scene code from.

Items is worse. For a List<Wave> field, GetElementType returns null because List<Wave> is not an array type, and Array.CreateInstance(null, n) throws ArgumentNullException before any element is made. The exception says nothing about the field or why it was wrong, so it is hard to tell a wrong field name from a wrong field type.

The fix I want is to make both paths ask one question: what is the element type of this field, if it is a collection Unity would serialize? For an array that is GetElementType; for a closed List<> it is the single generic argument. Anything else gives null. Both paths then gather converted or freshly made elements into an ArrayList, as Convert already does, and hand them to a second small helper that shapes the result for the field: an array is built with Array.CreateInstance and CopyTo exactly as today, and a list is created with Activator.CreateInstance on the field type and filled through the non-generic IList interface, which List<T> implements and which checks element types on Add.

I considered checking for IList or ICollection<T> generally instead of List<> specifically. Unity's serializer handles only arrays and List<T>, and a general interface check would also match things like ReadOnlyCollection or custom collection types where Activator and Add may not work. Staying with the two shapes the engine itself supports keeps the helper honest about what it imitates. I also considered letting Convert return a list built by a generic method through MakeGenericMethod, but the IList route needs no reflection beyond construction and reads like the array code it sits next to.

Order matters in Convert. The early return for null and for values already of the right type comes first, so a List<int> passed to a List<int> field is still stored as the same instance, just as an int[] passed to an int[] field is today. The LayerMask branch stays ahead of the collection branch. The collection branch replaces the array branch in the same position, before the enum and ChangeType fallbacks, so arrays behave exactly as before: same element conversion, same fresh array. One existing quirk carries over unchanged: a string is IEnumerable, so a string given for a string[] field is split into characters, and the same now happens for List<string>. Changing that for arrays is outside this work, and keeping lists consistent with arrays is the less surprising choice.

For Items, the element type lookup now can fail cleanly. When the field is neither an array nor a List<>, I throw an ArgumentException naming the declaring type and the field, with the parameter name field. Callers that caught ArgumentNullException specifically would see a different type, but ArgumentNullException derives from ArgumentException, so anything catching the broader type still works; in practice the scene code probably never catches here and just wants a readable failure. Items on array fields keeps building one Make'd element per pairs list, in order, and assigns a new array.

Lists need System.Collections.Generic for typeof(List<>), so the import has to be added. The doc comments on Set and Items both say "array" and need to mention lists so they stay true.

With the new lines, the waves example produces a List<int> holding 1, 2 and 3. A List<float> field given new object[] { 1, 2 } gets 1f and 2f, because each element goes through Convert and ends in ChangeType. Items(spawner, "waves", new object[] { "count", 4 }, new object[] { "count", 6 }) on a List<Wave> field gives a two-element list whose entries have count 4 and 6, where today it throws before making anything. Existing callers that fill array fields, such as the enemy stats, sounds and enemy prefab tables, pass through the same array-building code and get the same arrays.

Nested collections need a thought. Unity does not serialize arrays of arrays or lists of lists, so the helper does not have to, but the recursion in Convert already converts each element with Convert, so a List<int[]> given nested sequences would work anyway. Null elements in a sequence convert to null and are added as null, which List<T>.Add through IList accepts for reference types and rejects for value types.

Tests should pin down that an int[] assigned to a List<int> field yields a List<int> with the same values, that mixed numeric input converts to the list's element type, that an existing List<T> instance is stored by reference, that Items fills a List<T> field with made elements in order, that array fields still come back as arrays, and that Items on a plain scalar field throws ArgumentException mentioning the field name.

@@ -1,6 +1,7 @@
 // Sets serialized fields by name, the way Unity's loader fills them from a scene or asset file.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Sets a field (private, inherited, or the backing field of a [field: SerializeField]
-        /// property) to value. Arrays are converted element by element and ints become LayerMasks.
+        /// property) to value. Arrays and List fields are converted element by element from any
+        /// sequence, and ints become LayerMasks.
         /// </summary>
         public static void Set(object target, string field, object value)
         {
@@ -38,17 +40,22 @@
             return Fill(obj, pairs);
         }
 
-        /// <summary>Fills an array field with new elements of its element type, one per pairs list.</summary>
+        /// <summary>Fills an array or List field with new elements of its element type, one per pairs list.</summary>
         public static void Items(object target, string field, params object[][] items)
         {
             FieldInfo info = Find(target.GetType(), field);
-            Type element = info.FieldType.GetElementType();
-            Array array = Array.CreateInstance(element, items.Length);
+            Type element = ElementType(info.FieldType);
+            if (element == null)
+            {
+                throw new ArgumentException(
+                    $"{info.DeclaringType.FullName}.{field} is not an array or List field.", nameof(field));
+            }
+            var list = new ArrayList();
             for (int i = 0; i < items.Length; i++)
             {
-                array.SetValue(Make(element, items[i]), i);
+                list.Add(Make(element, items[i]));
             }
-            info.SetValue(target, array);
+            info.SetValue(target, Collect(info.FieldType, element, list));
         }
 
         public static object Get(object target, string field) => Find(target.GetType(), field).GetValue(target);
@@ -66,6 +73,37 @@
             throw new MissingFieldException(type.FullName, field);
         }
 
+        /// <summary>Element type of an array or List field, or null for anything else.</summary>
+        private static Type ElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        /// <summary>Builds an array or List of the given field type from already converted elements.</summary>
+        private static object Collect(Type type, Type element, ArrayList list)
+        {
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(element, list.Count);
+                list.CopyTo(array);
+                return array;
+            }
+            var result = (IList)Activator.CreateInstance(type);
+            foreach (object item in list)
+            {
+                result.Add(item);
+            }
+            return result;
+        }
+
         private static object Convert(object value, Type type)
         {
             if (value == null || type.IsInstanceOfType(value))
@@ -76,17 +114,15 @@
             {
                 return (LayerMask)System.Convert.ToInt32(value);
             }
-            if (type.IsArray && value is IEnumerable items)
+            Type element = ElementType(type);
+            if (element != null && value is IEnumerable items)
             {
-                Type element = type.GetElementType();
                 var list = new ArrayList();
                 foreach (object item in items)
                 {
                     list.Add(Convert(item, element));
                 }
-                Array array = Array.CreateInstance(element, list.Count);
-                list.CopyTo(array);
-                return array;
+                return Collect(type, element, list);
             }
             if (type.IsEnum)
             {
